When a marker row's difference markers are all cleared from the model in one step, the row view keeps its old entries, so the control shows difference markers that no longer exist. The row should empty along with the model, so that it can be refilled cleanly.

The handler for changes in the model's DifMarkerCol ends with the branch for individual removals, which looks up the DifMarkerVM of each removed DifMarker. Clearing an observable collection does not arrive that way: it raises a single Reset with no OldItems. No branch follows for that action, so the row's DifMarkers stays as it was, and each view model still wraps a DifMarker that the model has dropped.

Take a row with three difference markers. After DifMarkerCol.Clear(), the model holds 0 and DifMarkers still holds 3. With the Reset branch, DifMarkers goes to 0 as well. If two markers are then added, the row probably ends up with five entries today, the first three stale, and with two afterwards. This matters to the control that owns the rows, because it tops up DifMarkerCol and then sets Show on DifMarkers[0]. With leftovers in place, that index is a dead entry.

The MarkerControl setter already performs the teardown I need when it detaches from a previous model: it sets DifMarker to null on every view model, then removes them from the back. I move those two loops unchanged into RemoveAllDifMarkers and call it from both places, so swapping the model behaves as before. Calling DifMarkers.Clear() would be shorter, but it also raises a Reset without the old items, and a listener could not tell which view models to unhook from. Removing them one at a time reports each one.

I treat Reset as "the collection is now empty", which holds for Clear on a standard ObservableCollection. DifMarkerCol is probably one, but that has to be checked, since a custom collection could raise Reset with items still inside. A test should clear a filled model and expect DifMarkers to be empty, add markers again and expect exactly one view model for each, and clear an already empty model without any error.

@@ -126,14 +126,7 @@
                         this.markerControl.SelChannelChanged -= markerControl_SelChannelChanged;
                         this.markerControl.MarkerValueChanged -= MarkerControl_MarkerValueChanged;
                         this.markerControl.ChoosenAxisChanged -= MarkerControl_ChoosenAxisChanged;
-                        foreach (DifMarkerVM m in this.DifMarkers)
-                        {
-                            m.DifMarker = null;
-                        }
-                        for (int i = this.DifMarkers.Count - 1; i >= 0; i--)
-                        {
-                            this.DifMarkers.RemoveAt(i);
-                        }
+                        this.RemoveAllDifMarkers();
                     }
                     this.markerControl = value;
                     if (this.markerControl != null)
@@ -556,6 +549,24 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the model's collection reports no OldItems, so every VM is dropped.
+                this.RemoveAllDifMarkers();
+            }
+        }
+
+        // Removes the VMs one by one, because Clear would not report which VMs were removed.
+        private void RemoveAllDifMarkers()
+        {
+            foreach (DifMarkerVM m in this.DifMarkers)
+            {
+                m.DifMarker = null;
+            }
+            for (int i = this.DifMarkers.Count - 1; i >= 0; i--)
+            {
+                this.DifMarkers.RemoveAt(i);
+            }
         }
     }
 }
